Creating or joining an arena game only reports its outcome through console prints. A menu has no way to tell the player that the connection failed, that the ID or password was wrong, or that the server sent something unexpected. An unexpected reply to a join currently does nothing at all. Nothing stops a second create or join from starting while one is still waiting, and the two would overwrite each other's request and reply. The component should expose the result of its last request and whether one is pending. It should refuse overlapping requests. The two copies of the create-reply handling should become one.

Crear and Unirse are coroutines that build a query string, store it in PlayerPrefs, send it with a WWW, wait, store the reply, and then decide what happened. On success they write Password, NombreID and Status, Crear also writes Online, and they load the Torneo scene. Every other outcome ends in a print: "Error: " plus the transport error, "No Conexion!!" for a create reply that is not Corr, or "The ID o Password in wrong..." for a join reply cut to Incorrec. Once the coroutine finishes, none of this can be read from outside. A menu that starts the coroutine only learns that it stopped, or that the scene did not change.

Unirse has a further gap. If the reply is cut to eight characters and is neither Correcto nor Incorrec, both ifs fail silently. A reply such as "Ya existe" is cut to "Ya exist", and the player gets no feedback at all.

A second problem comes from the fields. datos, respuesta and tCrear are instance fields shared by both coroutines. If Crear is started twice, or Crear and Unirse overlap, the second run replaces datos while the first is still parked on yield return datos. When the first resumes, it reads whichever WWW is now in the field. It can then act on the other request's reply, or load Torneo twice. Nothing in the class prevents this. The menu probably starts these coroutines from a button, so a double press is enough to trigger it.

The third problem is duplication. The create branch and the update branch of Crear end with the same reply handling: cut to four characters, print "na: ", report the error or check for Corr, then record success. The only differences are that the update branch prints the full reply before cutting it, and the create branch carries the explanatory comments. Adding outcome tracking to two copies would widen that duplication, so I want both branches to share one block.

I plan to keep the request building exactly as it is in both branches. The create request sends the name unquoted and vidauno as a bare int. The update and join requests wrap the name and life in single quotes. The server scripts rely on that difference, so I do not touch it. The update branch keeps its own print(respuesta) before the shared handling. The console output therefore appears in the same order as today: the full reply, then "na: ", then the outcome. The part I move into a private TerminarCrear method starts at the four-character cut. Both branches have already filled datos and respuesta at that point, so the helper needs no parameters.

For the outcome I add a small public enum, EstadoEnvio, with Ninguno, Enviando, Exito, ErrorRed, SinConexion, DatosIncorrectos and RespuestaDesconocida. Read-only Estado and Mensaje properties and an Enviando property sit on top of it. A single state value keeps the pending flag and the last result from contradicting each other. A separate bool next to a result field could. A menu checks Enviando to grey out its buttons, or switches on Estado to pick what to draw. Mensaje carries the same text that is already printed, so the player sees exactly what the console shows. I considered returning the result through a callback passed into Crear, but BotonGUIMenu only sets the static NombreJuego and Password today. Changing the coroutine signatures would break every place that starts them, so readable state on the component is the compatible route.

A private Terminar(nuevo, texto) sets both fields in one place, so no outcome can update one and forget the other. Each existing outcome print gets a matching Terminar call in the same block, and the prints themselves stay.

On success I set Exito before Application.LoadLevel. The component is probably destroyed with the scene, so the value mostly matters to tests or to anything that survives the load. It would still be wrong to leave it at Enviando.

At the top of both Crear and Unirse, if Enviando is already true, the coroutine prints "Envio en curso..." and ends with yield break, before any PlayerPrefs key is written. Otherwise it sets the state to Enviando and clears the message. Crear and Unirse share the check because they share datos and respuesta. Letting a join run alongside a create would corrupt the same fields, just as two creates would.

The guard adds one risk. If the GameObject is deactivated while a request is waiting, Unity stops the coroutine, and the state would stay Enviando forever. Every later Crear or Unirse would then be refused. To prevent that I add OnDisable, which puts Enviando back to Ninguno. It only acts in that case, so a finished result survives a disable. Start, borrar and the Online deletion stay as they are.

In Unirse, the unmatched reply now records RespuestaDesconocida with "Respuesta desconocida: " followed by the cut reply. I chain it as an else-if after the Incorrec test and also require respuesta != "Correcto". On success the check is false, and on Incorrec the else skips it. That case adds no print, so the console output of Unirse stays as it is. The transport-error branch records ErrorRed with the printed text. The Status 2 comment stays with its lines.

Here is a create with ID 5 and Online 0, where the server answers "Error en base". Today respuesta becomes "Erro", the code prints "na: Erro" and then "No Conexion!!", and the coroutine ends with nothing to read. After the change the prints are the same, Estado is SinConexion and Mensaje is "No Conexion!!". Online stays 0, so the next Crear still takes the create branch. For a join that gets "Ya existe", today the code prints 8 and "Ya exist" and then does nothing. Afterwards the same two lines print, Estado is RespuestaDesconocida, and Mensaje is "Respuesta desconocida: Ya exist". For a reply of exactly "Corr" to a create, the length test with >= 5 leaves it whole, and it still counts as success.

The header comment says both coroutines store the request and reply and read the reply back. I extend it to say that the outcome and the pending state can be read and that a second request is refused. The comment about non-Corr replies moves into the helper and now says it prints and records a message, since that is no longer only a print.

A test can add the component the way ArenaTests does and set borrar. It should check that a fresh component reports Ninguno and is not Enviando. After starting Crear once, Enviando should be true. A second Crear or Unirse started at that point should end at once and leave FormularioCrear and FormularioUnirse unchanged. Disabling the GameObject mid-request should bring the state back to Ninguno. With a stubbed or unreachable server, the tests should cover ErrorRed with a message starting "Error: ", SinConexion for a non-Corr create reply, and the three join outcomes, including that Incorrec does not also set RespuestaDesconocida.

@@ -4,7 +4,8 @@
  * clear the Online key. Crear either creates a new game or updates the one already linked to this
  * ID, depending on whether Online equals ID. Unirse joins the game named by the static
  * NombreJuego. Both run as coroutines, store the request and the reply in PlayerPrefs, and then
- * read the reply back.
+ * read the reply back. The outcome of the last request, and whether one is still pending, can be
+ * read from Estado, Mensaje and Enviando; a second request is refused while one is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,24 @@
 	/// </summary>
 	private float unor,unog,unob,dosr,dosg,dosb;
 
+	/// <summary>
+	/// Outcome of the last Crear or Unirse, so a menu can show it to the player instead of it only
+	/// reaching the console. Enviando lasts from the start of a request until its reply is read.
+	/// </summary>
+	public enum EstadoEnvio { Ninguno, Enviando, Exito, ErrorRed, SinConexion, DatosIncorrectos, RespuestaDesconocida }
+	private EstadoEnvio estado = EstadoEnvio.Ninguno;
+	private string mensaje = string.Empty;
+	public EstadoEnvio Estado { get { return estado; } }
+	/// <summary>
+	/// The text printed for the last outcome, empty while a request is pending.
+	/// </summary>
+	public string Mensaje { get { return mensaje; } }
+	/// <summary>
+	/// True while a request waits for its reply. Crear and Unirse share datos and respuesta, so
+	/// neither starts while this is set.
+	/// </summary>
+	public bool Enviando { get { return estado == EstadoEnvio.Enviando; } }
+
     public void Start(){
 		unor = PlayerPrefs.GetFloat ("ColorR") * 100;
 		unog = PlayerPrefs.GetFloat ("ColorG") * 100;
@@ -54,7 +73,20 @@
 		if (borrar) PlayerPrefs.DeleteKey ("Online");
 	}
 
+	public void OnDisable(){
+		// Disabling the object stops a pending coroutine, which would otherwise leave Enviando set
+		// and refuse every later request.
+		if (estado == EstadoEnvio.Enviando) estado = EstadoEnvio.Ninguno;
+	}
+
     public IEnumerator Crear(){
+
+		if (Enviando) {
+			print("Envio en curso...");
+			yield break;
+		}
+		estado = EstadoEnvio.Enviando;
+		mensaje = string.Empty;
 
 		// Online holds the ID of the last game created or updated. A different ID takes the create
 		// request; an equal one takes the update request.
@@ -75,29 +107,7 @@
 			respuesta = PlayerPrefs.GetString("FormularioCrear");
 
 
-			// Only the first four characters are compared, so a reply of Correcto becomes Corr. A
-			// reply of exactly four characters is kept whole.
-			if(respuesta.Length >= 5) respuesta = respuesta.Substring (0, 4);
-			print ("na: "+respuesta);
-
-			// A transport error is reported first. Otherwise any reply other than Corr only prints
-			// a message.
-			if(!string.IsNullOrEmpty(datos.error)){
-				print("Error: " + datos.error);
-			}else {
-				if(respuesta == "Corr"){
-					print("Juego Creado!!");
-					Iden = PlayerPrefs.GetInt("ID");
-					// Recording the ID in Online sends the next Crear to the update branch. Status
-					// 1 marks this player as the creator.
-					PlayerPrefs.SetInt("Online", Iden);
-					PlayerPrefs.SetString("Password", Password);
-					PlayerPrefs.SetString("NombreID", PlayerPrefs.GetInt("ID").ToString());
-					PlayerPrefs.SetInt("Status", 1);
-					Application.LoadLevel("Torneo");
-				}
-				if(respuesta != "Corr") print("No Conexion!!");
-			}
+			TerminarCrear();
 		}
 
 		else if (PlayerPrefs.GetInt ("ID") == PlayerPrefs.GetInt ("Online")) {
@@ -121,27 +131,61 @@
 			respuesta = PlayerPrefs.GetString("FormularioCrear");
 			print(respuesta);
 			
-			if(respuesta.Length >= 5) respuesta = respuesta.Substring (0, 4);
-			print ("na: "+respuesta);
-			
-			if(!string.IsNullOrEmpty(datos.error)){
-				print("Error: " + datos.error);
-			}else {
-				if(respuesta == "Corr"){
-					print("Juego Creado!!");
-					Iden = PlayerPrefs.GetInt("ID");
-					PlayerPrefs.SetInt("Online", Iden);
-					PlayerPrefs.SetString("Password", Password);
-					PlayerPrefs.SetString("NombreID", PlayerPrefs.GetInt("ID").ToString());
-					PlayerPrefs.SetInt("Status", 1);
-					Application.LoadLevel("Torneo");
-				}
-				if(respuesta != "Corr") print("No Conexion!!");
-			}
-		}
+			TerminarCrear();
+		}
+	}
+
+	/// <summary>
+	/// Reads the reply to a create or an update request. Both branches of Crear answer the same
+	/// way, so they share this once the reply is in respuesta.
+	/// </summary>
+	private void TerminarCrear(){
+		// Only the first four characters are compared, so a reply of Correcto becomes Corr. A
+		// reply of exactly four characters is kept whole.
+		if(respuesta.Length >= 5) respuesta = respuesta.Substring (0, 4);
+		print ("na: "+respuesta);
+
+		// A transport error is reported first. Otherwise any reply other than Corr only prints
+		// and records a message.
+		if(!string.IsNullOrEmpty(datos.error)){
+			print("Error: " + datos.error);
+			Terminar(EstadoEnvio.ErrorRed, "Error: " + datos.error);
+		}else {
+			if(respuesta == "Corr"){
+				print("Juego Creado!!");
+				Iden = PlayerPrefs.GetInt("ID");
+				// Recording the ID in Online sends the next Crear to the update branch. Status
+				// 1 marks this player as the creator.
+				PlayerPrefs.SetInt("Online", Iden);
+				PlayerPrefs.SetString("Password", Password);
+				PlayerPrefs.SetString("NombreID", PlayerPrefs.GetInt("ID").ToString());
+				PlayerPrefs.SetInt("Status", 1);
+				Terminar(EstadoEnvio.Exito, "Juego Creado!!");
+				Application.LoadLevel("Torneo");
+			}
+			if(respuesta != "Corr") {
+				print("No Conexion!!");
+				Terminar(EstadoEnvio.SinConexion, "No Conexion!!");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the outcome of a request and ends its pending state.
+	/// </summary>
+	private void Terminar(EstadoEnvio nuevo, string texto){
+		estado = nuevo;
+		mensaje = texto;
 	}
 
     public IEnumerator Unirse(){
+
+		if (Enviando) {
+			print("Envio en curso...");
+			yield break;
+		}
+		estado = EstadoEnvio.Enviando;
+		mensaje = string.Empty;
 
 		print("Uniendose a Juego...");
 		print ("RGB: " +PlayerPrefs.GetFloat("ColorR")+" "+PlayerPrefs.GetFloat("ColorG")+" "+PlayerPrefs.GetFloat("ColorB"));
@@ -173,6 +217,7 @@
 
 		if(!string.IsNullOrEmpty(datos.error)){
 			print("Error: " + datos.error);
+			Terminar(EstadoEnvio.ErrorRed, "Error: " + datos.error);
 		}else {
 			if(respuesta == "Correcto"){
 				print("Tu Union fue un exito!!");
@@ -181,9 +226,15 @@
 				// Status 2 marks this player as the one who joined. NombreID holds the joined
 				// game's name rather than an ID.
 				PlayerPrefs.SetInt("Status", 2);
+				Terminar(EstadoEnvio.Exito, "Tu Union fue un exito!!");
 				Application.LoadLevel("Torneo");
 			}
-			if(respuesta == "Incorrec") print("The ID o Password in wrong...");
+			if(respuesta == "Incorrec") {
+				print("The ID o Password in wrong...");
+				Terminar(EstadoEnvio.DatosIncorrectos, "The ID o Password in wrong...");
+			}
+			// Any other reply is recorded so the player is not left without an answer.
+			else if(respuesta != "Correcto") Terminar(EstadoEnvio.RespuestaDesconocida, "Respuesta desconocida: " + respuesta);
 		}
 	}
 }
